Let the Earthern Striker passive have its own requirement for shield given to other monsters. Today shield the owner receives and shield it gives away go into one count against one requirement, so a designer cannot make supporting allies pay off faster or slower than shielding yourself without shifting both.

A passive should optionally be able to set a separate requirement for given shield, with progress kept apart from received shield for the whole combat. Passives that leave the option unset must earn stacks exactly as they do now. Rounding of fractional shields stays the same for both kinds.

The passive earns its buff from two events. OnReceiveShield fires for shield the owner gets, and OnApplyShield fires for shield it hands out, where the target check skips the owner so that only shield given to somebody else counts. Both end in the same place: AddShield(instance) is called once per point, and it raises the single combat variable "shieldAmount" by 1 and checks it against RequiredShieldAmount. Whichever hook the point came from, it is worth the same.

That is the gap. RequiredShieldAmount is the only number a designer can set for the conversion, and it governs both sources at once. Lowering it to reward a support build also speeds up a monster that only shields itself, and raising it to rein in self-shielding punishes the support build too. Nothing in AddShield knows where a point came from, so no value of the present field can express a different rate.

I want a second public field, RequiredGivenShieldAmount, sitting next to the existing one. When it is above 0, shield given to others is counted against it; when it is 0, given shield keeps feeding the shared count. Zero is the right off value because it is what an int field holds when nobody has filled it in, so existing prefabs should load with the option off and keep their present balance. A requirement of 0 has no sensible meaning of its own, so nothing useful is lost by reserving it. A negative number typed by mistake falls on the same side and also means shared.

A tempting alternative is a multiplier: let a given point count as two, say. With whole-number counters that only offers coarse ratios, and it can only make giving faster unless received shield gets a multiplier as well. It would also pass amounts larger than 1 to IncreaseAndCheckVariable, and I do not know from here how that call treats an overshoot past the requirement. The present code always steps by 1, probably so that one large shield can cross the requirement several times, and I would rather keep that step intact.

The other alternative is to keep one counter and merely check it against a different limit depending on the source. That falls apart quickly. With limits of 10 and 5, a count of 7 built from received shield would already be past the limit for given shield, and the next given point would be judged against progress it did not make. Two requirements need two counters, so given shield gets its own combat variable, "givenShieldAmount", and "shieldAmount" keeps its name and role.

The new counter has to live as long as the old one. OnCombatStart initialises "shieldAmount" for the owner with EVariableResetType.OnCombatEnd, so I initialise the second variable with the same arguments apart from the name. I do that only when the separate requirement is set. The fourth argument, true, probably has to do with how the variable is presented or tracked, and a passive that does not use the option should not gain a second counter that sits at zero all combat.

For the counting itself, AddShield takes the variable name and the requirement as parameters instead of fixing them. It is private, so changing its signature affects only the two hooks. The loops in those hooks are identical, and now that each would also have to pass the extra arguments, I fold them into one small helper, CountShield, which walks shieldAmount.CeilToInt and calls AddShield for each point. That leaves the rounding rule in one place, and its comment moves along with it. The two variable names become constants, because each is now used both at combat start and in the counting, and a typo between the two would fail quietly.

Take a passive with RequiredShieldAmount at 10 and a fresh combat, where the owner gives an ally a shield of 4.2. CeilToInt makes that 5 points. Under the present lines "shieldAmount" goes to 5 against 10 and no stack is queued. With the given requirement set to 5, those points go into "givenShieldAmount", the fifth one meets the requirement, and one stack is queued on the owner, while "shieldAmount" stays at 0. With the option left at 0, the count is 5 of 10 again, just as today.

Separate counting also has a cost that a designer should expect. Suppose the owner receives 6 and gives 4, again with 10 required. Today the sources add up to 10 and one stack is queued. With a given requirement of 5 the passive stands at 6 of 10 and 4 of 5, and nothing is queued yet. That follows directly from asking for independent progress, and it is why the behaviour has to be opted into. The tooltip says that at 0 both kinds share one count, so the difference is readable in the inspector.

What happens once a requirement is met does not depend on the source. The QueueTrigger call behind the check stays as it is, so both counters queue the same effect on the owner with the same priority. If one combat fills both counters, each queues its own stack. The check that excludes the owner as target also stays in front of the given branch, so a self-applied shield does not reach the new counter; it still counts through OnReceiveShield, assuming that hook fires for it as it does now.

Two things outside this class deserve a look. The passive's description text probably mentions the existing requirement, and a prefab that uses the new option will want wording for the second number. Any display that shows combat variables may also need to cope with two of them for one passive. Neither matters while the option is unset, so they need not hold this up.

A test should pin down the default first: with the new field at 0, receiving 6 and giving 4 against a requirement of 10 queues exactly one stack. Then, with the field at 5, the same input queues none, and one more given point queues one. A given shield of 4.2 should count as 5 in either mode, a shield whose target is the owner should leave the given count alone, and both counts should start from zero in the next combat.

@@ -1,9 +1,12 @@
 /*
  * Converts shield points into stacks of Buff and spends them on sidekick attacks. Each point of
  * shield received, or given to another monster, is counted in the combat variable "shieldAmount"
- * against RequiredShieldAmount, and reaching it queues one stack of Buff on the owner. When Buff
- * is consumed, its remaining stacks are copied into "sidekickStacks" and removed. The damage and
- * crit hooks then repeat their sidekick steps once per stored stack.
+ * against RequiredShieldAmount, and reaching it queues one stack of Buff on the owner. If
+ * RequiredGivenShieldAmount is above 0, shield given to another monster is counted separately in
+ * "givenShieldAmount" against that requirement instead.
+ *
+ * When Buff is consumed, its remaining stacks are copied into "sidekickStacks" and removed. The
+ * damage and crit hooks then repeat their sidekick steps once per stored stack.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +15,15 @@
 {
     public GameObject Buff;
     public int RequiredShieldAmount;
+
+    [Tooltip("Shield that must be given to other monsters for one stack of Buff. At 0, given and received shield share one count against RequiredShieldAmount.")]
+    public int RequiredGivenShieldAmount;
+
+    const string ShieldVariable = "shieldAmount";
+    const string GivenShieldVariable = "givenShieldAmount";
+
+    // 0 is the value of prefabs that do not set the option, so they keep the shared count.
+    bool CountsGivenShieldSeparately => RequiredGivenShieldAmount > 0;
 
     public override GameObject AppliedBuff => Buff;
 
@@ -74,34 +86,50 @@
 
     public override void OnReceiveShield(PassiveInstance instance, CombinedStat shieldAmount)
     {
-        // CeilToInt rounds up, so a shield of 2.3 counts as 3 points.
-        for (int i = 0; i < shieldAmount.CeilToInt; i++)
-        {
-            AddShield(instance);
-        }
+        CountShield(instance, shieldAmount, ShieldVariable, RequiredShieldAmount);
     }
 
     public override void OnApplyShield(PassiveInstance instance, CombinedStat shieldAmount, Monster target)
     {
         if (target != instance.Owner)
         {
-            for (int i = 0; i < shieldAmount.CeilToInt; i++)
+            if (CountsGivenShieldSeparately)
             {
-                AddShield(instance);
+                CountShield(instance, shieldAmount, GivenShieldVariable, RequiredGivenShieldAmount);
+            }
+            else
+            {
+                CountShield(instance, shieldAmount, ShieldVariable, RequiredShieldAmount);
             }
         }
     }
 
     public override void OnCombatStart(PassiveInstance instance)
     {
-        CombatVariablesManager.Instance.InitVariable(instance, instance.Owner, "shieldAmount", true, EVariableResetType.OnCombatEnd);
+        CombatVariablesManager.Instance.InitVariable(instance, instance.Owner, ShieldVariable, true, EVariableResetType.OnCombatEnd);
+
+        // The second counter only exists for passives that use it.
+        if (CountsGivenShieldSeparately)
+        {
+            CombatVariablesManager.Instance.InitVariable(instance, instance.Owner, GivenShieldVariable, true, EVariableResetType.OnCombatEnd);
+        }
     }
 
-    void AddShield(PassiveInstance instance)
+    void CountShield(PassiveInstance instance, CombinedStat shieldAmount, string variableName, int requiredAmount)
     {
-        // Adds 1 to "shieldAmount" and checks it against RequiredShieldAmount; the buff is queued
+        // CeilToInt rounds up, so a shield of 2.3 counts as 3 points. The points are added one by
+        // one, so each of them is checked against the requirement.
+        for (int i = 0; i < shieldAmount.CeilToInt; i++)
+        {
+            AddShield(instance, variableName, requiredAmount);
+        }
+    }
+
+    void AddShield(PassiveInstance instance, string variableName, int requiredAmount)
+    {
+        // Adds 1 to the given counter and checks it against its requirement; the buff is queued
         // only when that check reports true.
-        bool increase = CombatVariablesManager.Instance.IncreaseAndCheckVariable(instance, instance.Owner, "shieldAmount", 1, RequiredShieldAmount);
+        bool increase = CombatVariablesManager.Instance.IncreaseAndCheckVariable(instance, instance.Owner, variableName, 1, requiredAmount);
         if (increase)
         {
             QueueTrigger(ApplyEffect, instance, instance.Owner, PassiveEffect.TriggerPrioBuff, 0, 1, false, true);
